The updater tests only pin down two version comparisons: a newer minor release and an equal release, both against a local 2.0.0. Nothing checks that an older release is never downloaded, that patch and major bumps count, or that a two-digit part such as 2.10.0 ranks above 2.9.0. The Dispose test never covers an available update or the Status of a failure. Process id parsing is checked only with "abc". I want these cases covered, so that a regression in comparing versions or in reporting results to the installer shell fails the tests.

The version test is a Theory with two rows. Both use a hard-coded local version of "2.0.0" passed to `cache.SetLocalVersion`. "v2.1.0" expects a download and `UpgradeStatus.Avaliable`. "v2.0.0" expects no download and `UpgradeStatus.UpToDate`. Those are the only two points on the comparison that are pinned. The test is named `CompareVersion_DownloadsOnlyANewerRelease`, but it never feeds it a release older than the local install. It also never varies the local version, so it cannot express the cases where versions are most likely to be misordered.

The weakest spot is ordering by text. If `CompareVersion` compared the stripped tag and the local version as plain strings, the current rows would still pass. "2.1.0" sorts after "2.0.0" and equal strings are equal. A local "2.9.0" against a tag "v2.10.0" is different. As strings, "2.10.0" sorts before "2.9.0" because '1' < '9'. A string-based comparison would refuse the download, while a numeric one takes it. The current lines have no row that tells the two apart. I add a local-version parameter to the Theory in front of the tag, which keeps the existing rows expressible as ("2.0.0", "v2.1.0", …) and ("2.0.0", "v2.0.0", …). Then I add rows for a patch bump, a major bump, and the 2.9.0 → 2.10.0 case, all expecting a download and `Avaliable`.

I keep this as one Theory, not a set of separate Facts, because the arrange/act/assert shape is identical for every row. The existing assertion that the leading "v" is stripped in place still holds for every new row, since each tag starts with "v". Its comment ("v2.1.0" becomes "2.1.0") stays true. I extend the summary with one sentence saying that each part is compared as a number.

Older releases get their own Theory, and I take care over what it asserts. For an older tag the test name makes the download half clear: no download. What status the cache ends up with is less clear. It could be `UpToDate` or something else the enum offers. I do not want to pin a value the current lines give me no basis for. So the new test asserts `CompareVersion()` returns false and that `UpdateStatus` is not `Avaliable`, which is the property that matters to the shell. Its rows are "v1.9.9" against 2.0.0 (major), "v2.0.5" against 2.1.0 (minor beats patch), and "v2.9.0" against 2.10.0. That last row is the mirror of the two-digit case: a string comparison would call "2.9.0" newer and download a downgrade.

The Dispose test captures standard output and standard error through `Capture` and checks two results. The up-to-date one goes to standard output with an integer Status, the version and an empty LastMessage. The failed one goes only to the error output with the exception's message. For the failure it checks only LastMessage, so a failed run that reported the wrong Status integer would go unnoticed. I parse the error JSON once into a local and assert both Status equal to `(int)UpgradeStatus.Failed` and LastMessage "setup failed". This tightens the check and drops nothing: the `Assert.Empty(output)` and the message check stay.

The existing comment says a failed result is written only to the error output. So a found update, which is not a failure, should appear on standard output just as the up-to-date result does. No case covers that. It is also the result the shell acts on most, since it carries the newer version. I add a Fact that sets tag "2.1.0" and status `Avaliable` with no progress error. It expects standard output to parse with Status `(int)UpgradeStatus.Avaliable`, Version "2.1.0" and LastMessage "", and the error output to stay empty. The empty LastMessage follows the up-to-date case, which also sets no progress and gets "". I keep it as a separate Fact rather than folding the three statuses into one Theory, because the failure path differs in where it writes and what it sets up.

Process id parsing is checked with one input. `InitializeProcessId("abc")` leaves `ProcessId` at 0. The inputs more likely to slip through a sloppy parser are the ones that look partly numeric: "12ab", which starts with digits, and "1.5", which is a number but not a whole one. The empty string matters too, since a missing argument probably reaches this method as "". I turn the Fact into a Theory over "abc", "", "12ab" and "1.5" and keep the name, which already says non-numeric. The comment widens to say an id that is not a whole number leaves `ProcessId` at 0 even when it starts with digits. If the method parses with an integer TryParse, as seems likely, all four give 0. That still has to be checked against the empty input in case the method guards it differently, but 0 is the only result the test's name allows.

I leave the Update test alone. Its failure path would need a setup script that exits with an error, and the helper that writes the script takes no such option as used here. Adding one is beyond a test-only change. `Capture` also stays as it is. The new Dispose case uses it exactly as the current ones do, and the header comment's warning about shared console writers and no parallel runs still applies to the added Dispose test.

Worked through the new rows: with local "2.9.0" and tag "v2.10.0", a numeric comparison gives true and `Avaliable`, and tag_name becomes "2.10.0". Under the current Theory that pairing cannot even be written, since the local version is fixed at "2.0.0". With local "2.10.0" and tag "v2.9.0", the new Theory expects false and a status other than `Avaliable`. A string comparison would give true here and would fail the test.

For the Dispose failure, the current lines accept any Status integer in the error JSON. The sharpened lines require `(int)UpgradeStatus.Failed`, so a failure mislabelled as `UpToDate` or `Avaliable` is caught.

The header comment of the file still describes what the file tests: version comparison, the JSON result on Dispose, process id parsing and the silent setup run. I adjust it only to say the comparison is checked in both directions. Nothing a caller uses changes. These are test methods, and the only renamed shape is the Theory signatures, which xUnit drives from the InlineData rows.

@@ -1,5 +1,5 @@
 /*
- * Tests the updater's version comparison, the JSON result written when an UpdateCache is disposed,
+ * Tests the updater's version comparison in both directions, the JSON result written when an UpdateCache is disposed,
  * process id parsing, and the silent run of a downloaded setup. Capture swaps the console writers
  * for string writers and restores them afterwards. The console is shared, so these tests depend on
  * not running in parallel.
@@ -20,14 +20,18 @@
 {
     /// <summary>
     /// A newer tag means download and Avaliable, and an equal tag means no download and UpToDate.
+    /// Each part of the version is compared as a number, so 2.10.0 is newer than 2.9.0.
     /// </summary>
     [Theory]
-    [InlineData("v2.1.0", true, UpgradeStatus.Avaliable)]
-    [InlineData("v2.0.0", false, UpgradeStatus.UpToDate)]
-    public void CompareVersion_DownloadsOnlyANewerRelease(string tag, bool download, UpgradeStatus status)
+    [InlineData("2.0.0", "v2.1.0", true, UpgradeStatus.Avaliable)]
+    [InlineData("2.0.0", "v2.0.0", false, UpgradeStatus.UpToDate)]
+    [InlineData("2.0.0", "v2.0.1", true, UpgradeStatus.Avaliable)]
+    [InlineData("2.0.0", "v3.0.0", true, UpgradeStatus.Avaliable)]
+    [InlineData("2.9.0", "v2.10.0", true, UpgradeStatus.Avaliable)]
+    public void CompareVersion_DownloadsOnlyANewerRelease(string local, string tag, bool download, UpgradeStatus status)
     {
         UpdateCache cache = new();
-        cache.SetLocalVersion("2.0.0");
+        cache.SetLocalVersion(local);
         cache.LatestRelease.tag_name = tag;
 
         Assert.Equal(download, new UpdateVersionService(new SpLogger(cache), cache).CompareVersion());
@@ -35,6 +39,24 @@
         // In both cases the leading "v" is stripped from tag_name in place, so "v2.1.0" becomes
         // "2.1.0".
         Assert.Equal(tag.Substring(1), cache.LatestRelease.tag_name);
+    }
+
+    /// <summary>
+    /// A release older than the local version is never downloaded, whether the difference is in
+    /// the major, minor or patch part, and a two-digit local part is not read as smaller.
+    /// </summary>
+    [Theory]
+    [InlineData("2.0.0", "v1.9.9")]
+    [InlineData("2.1.0", "v2.0.5")]
+    [InlineData("2.10.0", "v2.9.0")]
+    public void CompareVersion_NeverDownloadsAnOlderRelease(string local, string tag)
+    {
+        UpdateCache cache = new();
+        cache.SetLocalVersion(local);
+        cache.LatestRelease.tag_name = tag;
+
+        Assert.False(new UpdateVersionService(new SpLogger(cache), cache).CompareVersion());
+        Assert.NotEqual(UpgradeStatus.Avaliable, cache.UpdateStatus);
     }
 
     private static (string Output, string Error) Capture(Action action)
@@ -81,16 +103,40 @@
         (output, error) = Capture(failed.Dispose);
 
         Assert.Empty(output);
-        Assert.Equal("setup failed", (string?)JObject.Parse(error)["LastMessage"]);
+        JObject failure = JObject.Parse(error);
+        Assert.Equal((int)UpgradeStatus.Failed, (int)failure["Status"]!);
+        Assert.Equal("setup failed", (string?)failure["LastMessage"]);
     }
 
     [Fact]
-    public void NonNumericProcessId_LeavesNoClientToClose()
+    public void Dispose_WritesAnAvaliableUpdateToStandardOutput()
+    {
+        UpdateCache available = new();
+        available.LatestRelease.tag_name = "2.1.0";
+        available.SetUpdateStatus(UpgradeStatus.Avaliable);
+
+        // Only a failure goes to the error output, so a found update is reported like an up-to-date
+        // result, with the newer version.
+        var (output, error) = Capture(available.Dispose);
+
+        JObject result = JObject.Parse(output);
+        Assert.Equal((int)UpgradeStatus.Avaliable, (int)result["Status"]!);
+        Assert.Equal("2.1.0", (string?)result["Version"]);
+        Assert.Equal("", (string?)result["LastMessage"]);
+        Assert.Empty(error);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("")]
+    [InlineData("12ab")]
+    [InlineData("1.5")]
+    public void NonNumericProcessId_LeavesNoClientToClose(string id)
     {
         UpdateCache cache = new();
 
-        // A non-numeric id leaves ProcessId at 0.
-        cache.InitializeProcessId("abc");
+        // An id that is not a whole number leaves ProcessId at 0, even when it starts with digits.
+        cache.InitializeProcessId(id);
 
         Assert.Equal(0, cache.ProcessId);
     }
